The safe keyboard area handler listens for keyboard height changes in a way that can drift from its real lifetime. Each time a virtual view is assigned it subscribes again without ending an earlier subscription. It pushes the first height before it starts listening, so a change raised during that push is lost. On teardown it stays subscribed until the base cleanup has finished. We want each keyboard change forwarded exactly once while the handler is connected, none missed during setup, and none forwarded once teardown begins, so that content is laid out against the right keyboard height.

The handler's main job is to carry the platform view's keyboard state to the virtual view. InitOnVirtualViewChanged pushes the current state through UpdateKeyboardHeight and then adds OnKeyboardHeightChanged to pv.KeyboardHeightChanged. UnInit calls the base and then removes that same delegate once. Each step looks reasonable alone, but nothing ties them together: the handler never records whether it is already listening.

The first problem follows from the signature of InitOnVirtualViewChanged. It takes a nullable ov, so it is meant to run for a replacement view as well as for a first one. On a replacement, the += runs again on what is probably the same platform view. C# events keep duplicates, so two copies of OnKeyboardHeightChanged are then registered. The base class may tear down between the two calls, which would have to be checked, but these lines do not ensure it themselves, and correctness here should not hang on that.

Take a handler that gets view A and then view B, with no teardown in between, and a keyboard that opens to a height of 300 on iOS. Under the present lines the event reaches the handler twice, and UpdateKeyboardInfoAsync is called twice with 300. A later UnInit removes only one of the two registrations, so the other survives and still tries to reach VirtualView after disconnection. Under the new lines the second assignment finds the platform view already tracked and adds nothing; the event gives one call with 300, and teardown leaves no registration behind.

The second problem is order during setup. The height is read and pushed before the subscription exists. If that push triggers layout work that makes the platform view raise KeyboardHeightChanged, nobody is listening. Suppose the height reads 0 at that moment and becomes 300 during the push: today the virtual view stays at 0 until some later change happens to be raised. Subscribing first and then pushing closes that gap, because the 300 arrives through the event. It also costs nothing in the ordinary case, since the initial push still happens on every assignment.

The third problem is the mirror image at teardown. UnInit runs base.UnInit while the subscription is still live, so a height change raised during that cleanup goes to a handler that is already coming apart, probably with its virtual view gone. Listening has to end before the base cleanup starts. I therefore stop first and call the base afterwards, the reverse of setup, where the base goes first and the subscription follows.

The smallest remedy for the duplicates would be a -= right before the +=. It would work for one platform view, but it leaves the handler without any notion of being connected. I prefer to remember the platform view being listened to in a private field, keyboardSource. Starting is then a no-op for the view already tracked, moves the subscription if a different platform view ever comes in, and stopping clears exactly what was started. That makes both operations safe to repeat, whichever way the base class orders its calls.

The field also covers a case that unsubscribing alone cannot. Removing a delegate does not affect an event invocation already in progress, so if another listener disconnects the handler midway, OnKeyboardHeightChanged may still be called. With the field cleared, it returns without touching VirtualView. I check the field rather than compare it with the sender argument, because what the platform view passes as sender is an assumption I do not need to make.

UpdateKeyboardHeight changes accordingly: it receives the platform view instead of casting PlatformView again. The view that is read is then always the one that is tracked, both for the initial push and for events. The pixel conversion on Android, the debug height and the final UpdateKeyboardInfoAsync call keep their present form. One consequence of subscribing early is that a push can start while the initial one is still running. That nesting is already possible today whenever a push caused by an event raises another event, so I add no queueing for it.

Tests should pin down the lifetime rather than the numbers. Assigning two virtual views in a row and raising one change should give one update, on the second view. A change raised during the initial push should reach the virtual view. A change raised during or after teardown should produce no update and no exception, including after a view replacement. Finally, reconnecting after a teardown should forward changes again, which confirms that stopping really resets the tracked view. These cases matter on both Android and iOS, since the subscription logic is shared between them.

@@ -14,6 +14,10 @@
 
 namespace DevExpress.Maui.Core.Internal {
     public class SafeKeyboardAreaViewHandler : DXViewBaseHandler {
+        // The platform view whose keyboard changes are forwarded to VirtualView.
+        // Null while the handler is not listening.
+        private PlatformSafeKeyboardAreaView? keyboardSource;
+
         public new SafeKeyboardAreaView VirtualView => (SafeKeyboardAreaView)base.VirtualView;
 
         public bool IsLegacyAPI {
@@ -37,21 +41,23 @@
         protected override void InitOnVirtualViewChanged(HandlerView pView, DXViewBaseCore? ov, DXViewBaseCore nv) {
             base.InitOnVirtualViewChanged(pView, ov, nv);
             var pv = (PlatformSafeKeyboardAreaView)pView;
-            UpdateKeyboardHeight();
-            pv.KeyboardHeightChanged += OnKeyboardHeightChanged;
+            // Listen first, so that a change raised during the initial update is not lost.
+            StartKeyboardTracking(pv);
+            UpdateKeyboardHeight(pv);
         }
         protected override void UnInit(HandlerView pView) {
+            // Stop listening first, so that no change is forwarded while the base cleans up.
+            StopKeyboardTracking();
             base.UnInit(pView);
-            var pv = (PlatformSafeKeyboardAreaView)pView;
-            pv.KeyboardHeightChanged -= OnKeyboardHeightChanged;
         }
 
         private void OnKeyboardHeightChanged(object? sender, EventArgs e) {
-            UpdateKeyboardHeight();
+            // An event already being raised can still arrive after tracking has stopped.
+            if (keyboardSource == null)
+                return;
+            UpdateKeyboardHeight(keyboardSource);
         }
-        private void UpdateKeyboardHeight() {
-            var pv = (PlatformSafeKeyboardAreaView)PlatformView;
-
+        private void UpdateKeyboardHeight(PlatformSafeKeyboardAreaView pv) {
 #if ANDROID
             double height = Context.FromPixels(pv.KeyboardHeight);
             double debugHeight = 0;
@@ -60,6 +66,21 @@
             double debugHeight = pv.DebugInfo.KeyboardHeight;
 #endif
             VirtualView.UpdateKeyboardInfoAsync(pv.IsKeyboardVisible, height, debugHeight, true);
+        }
+
+        // Safe to call for every virtual view change: a view is never subscribed to twice.
+        private void StartKeyboardTracking(PlatformSafeKeyboardAreaView pv) {
+            if (ReferenceEquals(keyboardSource, pv))
+                return;
+            StopKeyboardTracking();
+            keyboardSource = pv;
+            pv.KeyboardHeightChanged += OnKeyboardHeightChanged;
+        }
+        private void StopKeyboardTracking() {
+            if (keyboardSource == null)
+                return;
+            keyboardSource.KeyboardHeightChanged -= OnKeyboardHeightChanged;
+            keyboardSource = null;
         }
 
         internal void ForceInvalidateMeasureToRoot() {
